A link between a task report and a list view holds a start name and an optional stop name. Once either is assigned, the name that was loaded or saved before is gone, so an editing screen cannot show what is stored, tell whether the range differs from it, or back out.

Let callers read the stored start and stop names, ask whether the current pair differs, and put both back in one step, learning whether that was allowed. A missing stop name and an empty one count as different. Existing members keep behaving as they do now, and putting names back does not unmark the link as changed.

The link keeps one field for the start name and one for the stop name, and each setter overwrites its field with the incoming value and then calls SetChanged. From that moment the object knows that it is changed, but no longer what the name was. Nothing else in the class holds the earlier value, so a caller who wants to offer a way back has to copy both names before the first assignment and carry them along.

That is awkward because the two names belong together. They describe one range, from a start to an optional stop, and a user who adjusts it usually tries one end, then the other, and then decides. Undoing only one half leaves a range that was never stored and that nobody chose. So I want the pair to be remembered and restored as a pair, by the object that owns it.

The cause is simply that loading and editing share the same fields. RefreshMember puts the row's stop name, or null for DBNull, straight into the field that the setter later replaces. I add two more fields for the names as last read or written, and leave the existing fields as the current values. Everything that reads or writes the current names today goes on using the same fields.

I considered having each setter save the old value the first time it is called. That needs a further marker to know whether a value was already saved, and it spreads the rule over two setters. Copying at the moments when the fields are known to match the database is simpler: there are few such moments, and the setters need no change at all.

Those moments are the end of RefreshMember and UpdateMemberFinished. In RefreshMember the copy comes last, after the stop name has been settled, so a row that fails to convert partway does not replace the remembered pair. UpdateMemberFinished is an empty override today. Its name says that it runs once a write is complete, and that is probably how the base class uses it, though I still have to check that a failed write does not reach it.

Clear needs the copy too. It sets the start name to an empty string and the stop name to null. If the remembered pair survived that, a cleared object would report a changed range and could bring back names from the row it held before. Calling the same helper after the resets keeps the two pairs equal in that state, and the new fields begin with the same defaults, so a fresh object is consistent as well.

Take a link loaded with start "Width" and stop "Depth", where a caller then assigns "Height" as the stop name. Under the present lines the stop field holds "Height", the object is marked changed, and "Depth" cannot be obtained from it. Under the new lines StopUniqueMemberName is still "Height", StoredStopUniqueMemberName gives "Depth", IsMemberRangeChanged is true, and RestoreMemberRange puts back "Width" and "Depth" and returns true, provided that CanChange agrees.

The second case is a link without a stop name. The row holds DBNull, so the field and its remembered copy are both null. A text box easily hands back an empty string where nothing was typed, and the setter accepts it. I treat that as a difference, because UpdateMember would then place an empty string in the stop column instead of null. Calling the two equal would hide a real change in what gets stored. Plain string comparison does this already, and it also makes "width" differ from "Width".

Restoring is itself a change to the object, so it follows the same rule as assigning a name: OnAccess only when the root allows setters to refresh, and no write unless CanChange(true) returns true. One check covers both names, so the pair is either restored whole or left alone. The method returns false on refusal, since a screen that offers a cancel action has to know whether it took effect.

When the names already match, RestoreMemberRange returns true before it asks CanChange or calls SetChanged. Without that early return, cancelling an untouched link would mark it changed and probably cause a pointless write. When the names do differ, I call SetChanged and do not try to take the mark away. Another field may have a pending value, and the object cannot conclude from the names alone that it is clean again.

The range is deliberately only the two names. The collection of these links fills in IDReportingTaskReport from its own parent, so that value is not part of what a user adjusts here. The list view ID is less clear-cut, since names probably only make sense within the list view they came from. A caller who switches the list view and then restores the names must set the ID back as well, and I say so in the comment on the method instead of moving another value silently.

A link that has never been loaded or saved has no stored names, and its remembered pair is the empty string and null. Assigning a start name to it reports a changed range, which is right because nothing is in the database yet, and restoring returns it to the blank state. I prefer this to an extra state for "nothing stored", which every caller would have to handle.

The getters for the stored names and for the comparison call OnAccess first, as the getters for the current names do, so that all of them answer from an object in the same state. RestoreMemberRange must not go through that public comparison, because it would then call OnAccess even when the root does not allow it. A small private comparison on the fields serves both. The opening comment of the file gets a sentence about the remembered names, so the summary of what the class holds stays complete.

Tests should load a row with both names, change each one alone and then both, and check the stored values, the comparison and the restored pair. They should cover DBNull against an empty stop name, restoring an untouched link without marking it changed, a refusal by CanChange that leaves both edited names in place, and Clear leaving no difference. One more should save an edited link and confirm that the saved names are now the stored ones, which also settles the question about UpdateMemberFinished.

@@ -5,7 +5,8 @@
  * by column position. Property getters call OnAccess before returning a field. Setters change a
  * field only when CanChange allows it and then mark the object changed through SetChanged. The
  * related task report is resolved from the root's cache first and otherwise loaded by a filtered
- * query.
+ * query. The start and stop names are also remembered as last loaded or saved, so that an edited
+ * range can be compared with the stored one and put back.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,6 +103,17 @@
 
 		private string m_StartUniqueMemberName = string.Empty;
 
+		/// <summary>
+		/// Start name as last loaded or saved. The setters never touch it, so it still holds the
+		/// stored value while m_StartUniqueMemberName is being edited.
+		/// </summary>
+		private string m_StoredStartUniqueMemberName = string.Empty;
+
+		/// <summary>
+		/// Stop name as last loaded or saved; null when the link is stored without a stop name.
+		/// </summary>
+		private string m_StoredStopUniqueMemberName;
+
 
         #region STANDARD CONSTRUCTORS
 		
@@ -184,6 +196,8 @@
 			this.m_IDListview = 0;
 			this.m_StartUniqueMemberName = string.Empty;
 			this.m_StopUniqueMemberName = null;
+			// The names of the previous row must not come back through RestoreMemberRange.
+			RememberMemberRange();
 		}
 		
 		internal override bool SupportLazyLoading()
@@ -213,6 +227,9 @@
             {
 				this.m_StopUniqueMemberName = null;
 			}
+
+			// Done last, so a row that fails to convert leaves the remembered names alone.
+			RememberMemberRange();
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -226,8 +243,20 @@
 			arr[dt.Columns.IndexOf(MEMBER_STOPUNIQUEMEMBERNAME)] = this.m_StopUniqueMemberName;
 		}
 
+		/// <summary>
+		/// Takes the current start and stop name as the stored ones. Only to be called when the
+		/// fields match the database or have been reset to their defaults.
+		/// </summary>
+		private void RememberMemberRange()
+        {
+			this.m_StoredStartUniqueMemberName = this.m_StartUniqueMemberName;
+			this.m_StoredStopUniqueMemberName = this.m_StopUniqueMemberName;
+		}
+
 		protected override void UpdateMemberFinished()
         {
+			// The names just written are the stored names from now on.
+			RememberMemberRange();
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -409,6 +438,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The start name as last loaded or saved, whatever has been assigned to
+		/// StartUniqueMemberName since. An empty string for a link that was never stored.
+		/// </summary>
+		public string StoredStartUniqueMemberName
+		{
+			get
+			{
+				OnAccess();
+				return this.m_StoredStartUniqueMemberName;
+			}
+		}
+
 		/// <summary> 
 		/// Declaração da Propriedade de External Management - STOPUNIQUEMEMBERNAME 
 		/// </summary> 
@@ -434,6 +476,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The stop name as last loaded or saved, whatever has been assigned to
+		/// StopUniqueMemberName since. Null for a link stored without a stop name or never stored.
+		/// </summary>
+		public string StoredStopUniqueMemberName
+		{
+			get
+			{
+				OnAccess();
+				return this.m_StoredStopUniqueMemberName;
+			}
+		}
+
+		/// <summary>
+		/// True when the start or the stop name differs from the stored one.
+		/// </summary>
+		public bool IsMemberRangeChanged
+		{
+			get
+			{
+				OnAccess();
+				return MemberRangeDiffers();
+			}
+		}
+
+		/// <summary>
+		/// Compares the fields without OnAccess. A null and an empty stop name count as different,
+		/// because they are also written differently.
+		/// </summary>
+		private bool MemberRangeDiffers()
+		{
+			return this.m_StartUniqueMemberName != this.m_StoredStartUniqueMemberName
+				|| this.m_StopUniqueMemberName != this.m_StoredStopUniqueMemberName;
+		}
+
+		/// <summary>
+		/// Puts the stored start and stop name back together. The list view ID is not touched, and
+		/// the object stays marked as changed, because other fields may still be pending.
+		/// </summary>
+		/// <returns>False when the change is not allowed; both names are then left as they are.</returns>
+		public bool RestoreMemberRange()
+		{
+			// Same guard as the setters, but one check covers both names.
+			if (this.Root().AllowSetterToRefreshMember)
+            {
+				OnAccess();
+			}
+			// Nothing to restore, so an untouched object is not marked changed.
+			if (!MemberRangeDiffers())
+            {
+				return true;
+			}
+			if (!CanChange(true))
+            {
+				return false;
+			}
+			this.m_StartUniqueMemberName = this.m_StoredStartUniqueMemberName;
+			this.m_StopUniqueMemberName = this.m_StoredStopUniqueMemberName;
+			SetChanged();
+			return true;
+		}
+
 		#endregion
     }
 }
